Scene.Build fails with bare runtime errors when GameType and GameController fall out of step. A value outside 0 to count−1 gives an index error, and a missing or wrongly typed field gives a null reference or argument error. It should stop with a message naming the offending value or field.

The level loop in Build walks every GameType value and does two things with it. It stores a new level object at select.levels [(int)type], an array sized by the enum's value count. It also looks up a GameController field by the value's name and stores three sprites in it. Both steps depend on rules that only comments state. The values must run without gaps, and GameController needs a matching public field. When a rule is broken, the failure says nothing useful. A gap gives an IndexOutOfRangeException. A missing field makes GetField return null, so SetValue throws a NullReferenceException. A field of the wrong type makes SetValue throw an ArgumentException about conversion. None of these names the GameType value at fault.

I want each broken rule to raise an InvalidOperationException that names the value and states the rule. The index check goes in the loop body, before Child creates anything. The field lookup and its checks move into a small helper next to Sprites, which keeps the loop short. The helper returns the FieldInfo, so it needs System.Reflection imported. I check the field's type with IsAssignableFrom against Sprite[], which matches what SetValue would accept. The comment in the loop says SetValue throws, which stops being true, so it has to change.

Take an enum with A = 0 and B = 2. Its value count is 2, so B's index 2 is out of range. Today that is an IndexOutOfRangeException. Now it is "GameType.B has value 2, but GameType values must run from 0 to 1 without gaps." Any gap with distinct values pushes some value past count−1, so the range check catches every gap. Two names sharing one value are not caught, and the task does not ask for that. For a value named Puzzle with no field, the message becomes "GameController has no public field named Puzzle for the sprites of GameType.Puzzle."

Valid scenes behave as before. The same objects are created in the same order, and each field gets the same sprites. A test should build a valid scene without throwing. It is probably hard to test a broken enum without a separate type, so the messages mainly serve whoever adds the next game type.

@@ -1,6 +1,7 @@
 // Builds the game's scene in code, as the engine's scene file would: the objects, their components
 // and the fields set before Awake. Art and sounds are blank placeholders: named sprites and clips.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scene
@@ -60,10 +61,15 @@
         select.levels = new GameObject[Enum.GetValues (typeof(GameType)).Length];
         foreach (GameType type in Enum.GetValues (typeof(GameType)))
         {
-            select.levels [(int)type] = Child (type.ToString (), levelSelect, type == 0);
-            // GameController needs a public field named after each GameType value; otherwise
-            // GetField returns null and SetValue throws.
-            typeof(GameController).GetField (type.ToString ()).SetValue (gameController, Sprites (type.ToString (), 3));
+            int index = (int)type;
+            if (index < 0 || index >= select.levels.Length)
+            {
+                throw new InvalidOperationException ("GameType." + type + " has value " + index + ", but GameType values must run from 0 to " + (select.levels.Length - 1) + " without gaps.");
+            }
+            select.levels [index] = Child (type.ToString (), levelSelect, type == 0);
+            // GameController needs a public Sprite[] field named after each GameType value;
+            // LevelSpritesField throws naming the value when it is missing or of another type.
+            LevelSpritesField (type).SetValue (gameController, Sprites (type.ToString (), 3));
         }
 
         Menu menu = Child ("Menu", null, true).AddComponent<Menu> ();
@@ -113,4 +119,21 @@
         }
         return sprites;
     }
+
+    /// <summary>
+    /// Finds the public GameController field that holds the sprites of one GameType value.
+    /// </summary>
+    static FieldInfo LevelSpritesField(GameType type)
+    {
+        FieldInfo field = typeof(GameController).GetField (type.ToString ());
+        if (field == null)
+        {
+            throw new InvalidOperationException ("GameController has no public field named " + type + " for the sprites of GameType." + type + ".");
+        }
+        if (!field.FieldType.IsAssignableFrom (typeof(Sprite[])))
+        {
+            throw new InvalidOperationException ("GameController." + type + " is a " + field.FieldType.Name + ", but it must hold a Sprite[].");
+        }
+        return field;
+    }
 }
